While a user fills in an outgoing invoice line for stock settlement, the row says "Még nincs mentve" for any non-empty quantity, even text that saving will refuse. A quantity far from the invoiced one passes without remark, and a saved row cannot be edited again.

The row should report problems as they arise. An unusable quantity or a missing product unit should appear in the status text and as a validation error on the bound field. When units match but the quantity differs from the invoice, the status should mention the invoiced amount without blocking the save. What can be saved, and its messages, must stay the same.

The row already knows how to judge its own input, but it does so only in TryValasztas. There the quantity text goes through MunkalapUzletiLogika.TryNormalizalMennyisegBevitelt, the normalized key is parsed with the invariant culture, a value that is not above zero is refused, and a blank Mertekegyseg is refused last. Until somebody calls that method, nothing in the row reflects any of these outcomes.

Allapot is where the gap shows. Once a product is chosen and the row is not saved, the getter asks a single question: is the text blank or not. Blank gives "Add meg a helyi mennyiséget.", everything else gives "Még nincs mentve". That second text reads like a row that is ready and merely waiting, which is untrue for letters, for zero and for a product without a unit.

Take a chosen product with unit kg and the quantity text "0". Under the present lines Allapot returns "Még nincs mentve", while TryValasztas on the very same state fails with "A helyi készletmennyiség legyen pozitív." Under the new lines Allapot returns that same sentence as soon as the text changes, and GetErrors for MennyisegSzoveg yields it too, so the input and the later refusal agree.

The second example concerns a valid number. Suppose the invoice line says 5 kg, the product is kept in kg, and the user turns the offered 5 into 50. Today the state is again "Még nincs mentve". With the change it becomes "Még nincs mentve (a számlán 5 kg szerepel)". This is deliberately a remark and not an error: local stock may legitimately differ from the invoice, and TryValasztas goes on accepting 50.

I want one set of rules, not a second copy for display. So the quantity part of TryValasztas moves into a private TryMennyiseg, and the unit check into MertekegysegHibaja, with TryValasztas calling both in the order it has now: product, format, positivity, unit. The messages are the same strings, and on success hiba still carries whatever the normalizer left in it, because TryMennyiseg passes its out parameter straight through.

For the field-level signal I choose INotifyDataErrorInfo over a homemade flag and message property. WPF bindings listen to that interface by default, so a text box bound to MennyisegSzoveg probably gets its error marking without the view having to learn anything new. Throwing from the setter would be the other obvious route, but then the rejected text would never reach _mennyiseg, and the row would silently keep an older value than the one on screen.

Errors are reported per property. GetErrors answers for MennyisegSzoveg and Mertekegyseg, and returns an empty array for any other name, including null or empty. An empty name asks for errors of the object as a whole, and the row has none of that kind; handing back the quantity error there could make WPF mark a control bound to the row object itself. HasErrors covers both faults together.

The faults are worked out in Valtozott, since that is the single point the class raises its notification from. It computes both messages, stores them, raises the one PropertyChanged with a null name as before, and only then raises ErrorsChanged, and only for a property whose message really differs. Storing before notifying matters: a binding that rereads Allapot during PropertyChanged must already find the new fault in the field.

A blank quantity needs care. Immediately after a product with a different unit is picked, the text is often empty, and marking the box as wrong before the user has typed anything would be noise. So blank text yields no data error, and Allapot keeps its existing prompt for it. A product whose unit is missing does give a data error on Mertekegyseg at once, because no quantity can cure that, although Allapot still asks for the quantity first, following the order of TryValasztas.

Without a product there is nothing to judge, and a saved row is finished, so both cases clear the stored faults. The external lock is different: it changes neither the text nor the product, and Allapot ignores it already. I leave the faults standing while _engedelyezett is false, otherwise the marking would vanish and return around a lock that is probably brief.

The comparison with the invoice relies on the rule TermeketValaszt uses for its default: both unit keys must match, the source key must not be empty, and the invoiced quantity must be present and positive. I lift that expression into SzamlaMennyisegSzovege, which returns the formatted quantity or an empty string, and use it in both places. Since Mertekegyseg is assigned before the default is computed, reading it there instead of the local termekMe gives the same key. If the units cannot be compared, the status says nothing about the invoice.

I compare the formatted texts and not the raw decimals. The default the row offers is itself a formatted value, and if the formatter rounds, a raw comparison could accuse the user of deviating from a number the program filled in. The price is that a difference too small to be displayed goes unmentioned, which seems right for a remark that shows the displayed number. It also covers switching to another product with the same unit text, where the typed quantity is kept: the remark then follows that kept quantity.

Validation now runs on every change of the text and again when Allapot is read, where previously it ran at selection time. That is a small parse on a short string, so I see no reason to cache the number as well. I keep decimal.Parse as it is; whether the normalizer can ever hand back a key too large for decimal still has to be checked, since such a case would now surface during typing. The comment claiming that the text is parsed only in TryValasztas becomes false and has to be corrected, along with the header.

The rows are created with new NavKimenoTetelKotes(sor.Tetel) and through a dictionary keyed by Sorszam, and neither use is affected, as the constructor is untouched. Tests should pin that "0" gives the same message from Allapot, GetErrors and TryValasztas; that correcting it to "5" clears HasErrors and raises ErrorsChanged once for MennyisegSzoveg; that blank text gives the prompt and no error; that 50 against an invoiced 5 in the same unit changes the status yet still validates; and that saving a row or clearing it removes any fault.

@@ -4,7 +4,9 @@
  * row only while it is editable. Engedelyez locks or unlocks it from outside. BetoltMentettet and
  * RogzitettValasztastZarol mark it saved, and nothing here clears Mentett again, so editing ends
  * for good. TryValasztas validates the state into a selection keyed by the NAV line's Sorszam, and
- * every change raises one PropertyChanged so the computed flags and labels refresh together.
+ * every change raises one PropertyChanged so the computed flags and labels refresh together. The
+ * same checks run on every change, so Allapot and the data errors report a faulty quantity or unit
+ * before saving. Allapot also mentions the invoiced quantity when the entered one differs from it.
  */
 namespace LELTAR_WPF;
 
@@ -14,6 +16,7 @@
 using LELTAR.Shared;
 using LELTAR.Szamlazas;
 using System;
+using System.Collections;
 using System.Data;
 using System.Globalization;
 
@@ -21,18 +24,24 @@
 /// Kimenő NAV-számlatétel helyi termék- és mennyiségválasztásának állapota
 /// a készletelszámoláshoz.
 /// </summary>
-internal sealed class NavKimenoTetelKotes : INotifyPropertyChanged
+internal sealed class NavKimenoTetelKotes : INotifyPropertyChanged, INotifyDataErrorInfo
 {
     /// <summary>
-    /// The NAV line supplies the default quantity and unit in TermeketValaszt and the line number
-    /// in TryValasztas.
+    /// The NAV line supplies the default quantity in TermeketValaszt, the invoiced quantity that
+    /// Allapot compares with, and the line number in TryValasztas.
     /// </summary>
     private readonly NavBejovoTetel _forras;
     /// <summary>
-    /// Raw user text, which is only validated and parsed in TryValasztas.
+    /// Raw user text, kept as typed even when it is faulty. TryMennyiseg validates and parses it.
     /// </summary>
     private string _mennyiseg = "";
     private bool _engedelyezett = true;
+    /// <summary>
+    /// Current faults of the quantity and the unit, or null when there is none. Only Valtozott
+    /// sets them.
+    /// </summary>
+    private string? _mennyisegHiba;
+    private string? _mertekegysegHiba;
 
     internal NavKimenoTetelKotes(NavBejovoTetel forras)
     {
@@ -63,11 +72,36 @@
                 return "Készlet elszámolva";
             if (TermekId is null)
                 return "";
-            return string.IsNullOrWhiteSpace(_mennyiseg)
-                ? "Add meg a helyi mennyiséget."
+            if (string.IsNullOrWhiteSpace(_mennyiseg))
+                return "Add meg a helyi mennyiséget.";
+            if ((_mennyisegHiba ?? _mertekegysegHiba) is { } hiba)
+                return hiba;
+
+            // The formatted texts are compared, so a default that was rounded for display does not
+            // count as a difference.
+            var szamlan = SzamlaMennyisegSzovege();
+            return szamlan.Length > 0
+                && TryMennyiseg(out var mennyiseg, out _)
+                && PenzugyiSzabalyok.FormazMennyisegetMegjelenitesre(mennyiseg) != szamlan
+                ? $"Még nincs mentve (a számlán {szamlan} {Mertekegyseg} szerepel)"
                 : "Még nincs mentve";
         }
     }
+
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    public bool HasErrors => _mennyisegHiba is not null || _mertekegysegHiba is not null;
+
+    /// <summary>
+    /// A megadott tulajdonság aktuális hibáját adja vissza. A sor egészére vonatkozó hiba nincs,
+    /// ezért üres névre az eredmény is üres.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName) => propertyName switch
+    {
+        nameof(MennyisegSzoveg) when _mennyisegHiba is not null => new[] { _mennyisegHiba },
+        nameof(Mertekegyseg) when _mertekegysegHiba is not null => new[] { _mertekegysegHiba },
+        _ => Array.Empty<string>(),
+    };
 
     public string MennyisegSzoveg
     {
@@ -112,19 +146,10 @@
         TermekId = Convert.ToInt32(termek["azonosito"]);
         TermekNev = Convert.ToString(termek["nev"])!;
         Mertekegyseg = termekMe!;
-        // If the NAV line is 5 units and its unit key matches the product's, the quantity becomes
-        // the formatted 5. A missing, zero or negative NAV quantity, an empty source key, or
-        // differing keys leave the quantity empty for the user to type.
+        // The invoiced quantity is offered when it applies to the new unit. Otherwise the quantity
+        // is left empty for the user to type.
         if (!azonosTermek)
-        {
-            var forrasMe = NavSzamlaXmlKeszito.MennyisegiEgysegKulcsa(_forras.Mertekegyseg);
-            var termekMeKulcs = NavSzamlaXmlKeszito.MennyisegiEgysegKulcsa(termekMe);
-            _mennyiseg = forrasMe.Length > 0
-                && forrasMe == termekMeKulcs
-                && _forras.Mennyiseg is { } forrasMennyiseg && forrasMennyiseg > 0
-                ? PenzugyiSzabalyok.FormazMennyisegetMegjelenitesre(forrasMennyiseg)
-                : "";
-        }
+            _mennyiseg = SzamlaMennyisegSzovege();
         Valtozott();
     }
 
@@ -139,18 +164,11 @@
         }
         // Checks run in this order: product, quantity format, positivity, unit. hiba holds the
         // first failure, and a normalized quantity of 0 fails the positivity check.
-        if (!MunkalapUzletiLogika.TryNormalizalMennyisegBevitelt(_mennyiseg, out var mennyisegKulcs, out hiba))
-            return false;
-        // The normalized key is parsed with the invariant culture.
-        var mennyiseg = decimal.Parse(mennyisegKulcs, CultureInfo.InvariantCulture);
-        if (mennyiseg <= 0)
-        {
-            hiba = "A helyi készletmennyiség legyen pozitív.";
-            return false;
-        }
-        if (string.IsNullOrWhiteSpace(Mertekegyseg))
-        {
-            hiba = "A választott termék mértékegysége hiányzik.";
+        if (!TryMennyiseg(out var mennyiseg, out hiba))
+            return false;
+        if (MertekegysegHibaja() is { } mertekegysegHiba)
+        {
+            hiba = mertekegysegHiba;
             return false;
         }
         valasztas = new NavKimenoTermekValasztas(_forras.Sorszam, TermekId.Value, mennyiseg, Mertekegyseg);
@@ -195,8 +213,66 @@
     }
 
     /// <summary>
-    /// A null property name tells WPF bindings that every property changed, which also refreshes
-    /// the derived ones.
-    /// </summary>
-    private void Valtozott() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+    /// Parses the typed quantity and requires it to be positive. hiba holds the first failure.
+    /// </summary>
+    private bool TryMennyiseg(out decimal mennyiseg, out string? hiba)
+    {
+        mennyiseg = 0;
+        if (!MunkalapUzletiLogika.TryNormalizalMennyisegBevitelt(_mennyiseg, out var mennyisegKulcs, out hiba))
+            return false;
+        // The normalized key is parsed with the invariant culture.
+        mennyiseg = decimal.Parse(mennyisegKulcs, CultureInfo.InvariantCulture);
+        if (mennyiseg > 0)
+            return true;
+        hiba = "A helyi készletmennyiség legyen pozitív.";
+        return false;
+    }
+
+    private string? MertekegysegHibaja() => string.IsNullOrWhiteSpace(Mertekegyseg)
+        ? "A választott termék mértékegysége hiányzik."
+        : null;
+
+    /// <summary>
+    /// If the NAV line is 5 units and its unit key matches the product's, this is the formatted 5.
+    /// A missing, zero or negative NAV quantity, an empty source key, or differing keys give an
+    /// empty text.
+    /// </summary>
+    private string SzamlaMennyisegSzovege()
+    {
+        var forrasMe = NavSzamlaXmlKeszito.MennyisegiEgysegKulcsa(_forras.Mertekegyseg);
+        var termekMeKulcs = NavSzamlaXmlKeszito.MennyisegiEgysegKulcsa(Mertekegyseg);
+        return forrasMe.Length > 0
+            && forrasMe == termekMeKulcs
+            && _forras.Mennyiseg is { } forrasMennyiseg && forrasMennyiseg > 0
+            ? PenzugyiSzabalyok.FormazMennyisegetMegjelenitesre(forrasMennyiseg)
+            : "";
+    }
+
+    /// <summary>
+    /// Refreshes the stored faults, then notifies. A null property name tells WPF bindings that
+    /// every property changed, which also refreshes the derived ones. ErrorsChanged fires only for
+    /// a property whose fault differs from the previous one.
+    /// </summary>
+    private void Valtozott()
+    {
+        // A saved row or one without a product has no faults, and an empty quantity is only asked
+        // for in Allapot.
+        bool vizsgalando = !Mentett && TermekId.HasValue;
+        var mennyisegHiba = vizsgalando
+            && !string.IsNullOrWhiteSpace(_mennyiseg)
+            && !TryMennyiseg(out _, out var hiba)
+            ? hiba ?? ""
+            : null;
+        var mertekegysegHiba = vizsgalando ? MertekegysegHibaja() : null;
+        bool mennyisegHibaValtozott = _mennyisegHiba != mennyisegHiba;
+        bool mertekegysegHibaValtozott = _mertekegysegHiba != mertekegysegHiba;
+        _mennyisegHiba = mennyisegHiba;
+        _mertekegysegHiba = mertekegysegHiba;
+
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+        if (mennyisegHibaValtozott)
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(MennyisegSzoveg)));
+        if (mertekegysegHibaValtozott)
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Mertekegyseg)));
+    }
 }
